Fonts whose OS/2 table is version 2 or later come out of subsetting with a broken OS/2 table. The version number is copied through unchanged, but only the 86 bytes up to the code page ranges are kept and written. The version 2 to 4 fields (x-height, cap height, default and break characters, max context) and the version 5 optical point sizes are silently dropped. Any reader that trusts the version then expects 96 or 100 bytes and reads past the end. The written table should hold every field its stated version promises, and report the matching size.

Right now ReadFrom reads everything up to winDescent, then reads the two code page ranges when version is above 0. It stops there. Its own comment says that fields after the code page ranges are neither kept nor written. CopyFrom carries version across unchanged, and WriteTo writes it back as the first word. ComputeSize simply returns TableSize(), which is a fixed 86. So a table that starts with version 2, 3 or 4 is written as 86 bytes that still claim that version.

That is the weakness. Versions 2 to 4 of the layout put xHeight, capHeight, defaultChar, breakChar and maxContext straight after the code page ranges, which is 10 more bytes. Version 5 adds a lower and an upper optical point size, which is 4 more. A consumer of the subset font reads version 4 and then looks for xHeight at offset 86. That offset is past the table, so it either rejects the font or reads whatever comes next. Most fonts shipped today are version 3 or 4, so this is the common path, not a corner case.

The code suggests two fixes. One is to lower the written version to 1 so that it matches the 86 bytes. That keeps the size fixed, but it throws away real metrics, such as cap height and x-height, that a viewer may use. The other is to keep the fields the version promises and write them in layout order. I prefer the second. It also fits how this table already treats the code page ranges, which are read when the version says they are there. The new fields are declared next to the rest and stay at their default zero for older tables. ReadFrom reads the five fields for version 2 and up and the two optical sizes for version 5 and up. CopyFrom copies all seven. WriteTo emits them under the same conditions.

The size has to follow. TableSize is static, and other code probably relies on it as the fixed base of 86, so I leave it and its comment alone. ComputeSize is an instance override, so it can add 10 for version 2 or later and another 4 for version 5 or later. The file header currently says the written table is always the 86 bytes TableSize reports. That becomes false, so it needs rewording to give 86 as the minimum, with 96 and 100 for the later versions. The comment in ReadFrom about dropping later fields also has to change.

A version above 5 is the remaining edge case. Its extra fields are still not kept, and writing it back with 100 bytes would repeat the same mismatch one version later. So ReadFrom lowers the stored version to 5 once the version 5 fields are read. WriteTo then writes 5 and exactly the 100 bytes that version describes. Version 0 keeps its current behaviour: the code page ranges are zeroed and still written, giving 86 bytes, and WriteTo's comment about that stays true. Version 1 is untouched.

Take a version 4 source as an example. Today it is written as version 4 with 86 bytes, and ComputeSize reports 86. After the change it is written as version 4 with 96 bytes: the 86 as before, then xHeight, capHeight, defaultChar, breakChar and maxContext, and ComputeSize reports 96. A version 5 source goes from 86 bytes to 100 and still says 5. A hypothetical version 6 source is written as version 5 with 100 bytes instead of version 6 with 86.

One risk is a malformed font that declares version 2 or more but whose table is physically only 86 bytes long. ReadFrom would then read into whatever follows the table. The existing code already trusts the version in the same way for the code page ranges, and the reader probably positions at each table's own offset, so the effect is limited to garbage in those five fields. That is no worse than today. I also assume ComputeSize is asked only after ReadFrom or CopyFrom has filled in version, which is probably how the subset writer uses it.

A test should round-trip one table each of versions 0, 1, 4 and 5. It should check that ComputeSize matches the bytes WriteTo produces: 86, 86, 96 and 100. It should check that xHeight and capHeight survive a CopyFrom and a write. And it should check that a version 6 table comes out labelled 5 with 100 bytes.

@@ -1,14 +1,26 @@
 /*
  * Holds the fields of a font's OS/2 table; they are read from a FontReader, copied field by field
- * into a subset font, and written back in the same order. Reading stops after the two code page
- * ranges, which are set to zero for version 0. WriteTo always emits them, so the written table is
- * always the 86 bytes that TableSize reports. Font2 reads fsType through GetFsType to decide
+ * into a subset font, and written back in the same order. The two code page ranges are set to
+ * zero for version 0; WriteTo always emits them, so the written table is at least the 86 bytes
+ * that TableSize reports. Versions 2 to 4 add five more fields (96 bytes) and version 5 two more
+ * (100 bytes); ComputeSize accounts for them. Font2 reads fsType through GetFsType to decide
  * whether embedding is allowed.
  */
 namespace solroRio.PDFWriter
 {
     internal class Os2Table : FontTable
     {
+        /// <summary>
+        /// Present from version 2 on, the optical point sizes from version 5 on; they stay zero
+        /// for older tables and are then not written.
+        /// </summary>
+        private short xHeight;
+        private short capHeight;
+        private ushort defaultChar;
+        private ushort breakChar;
+        private ushort maxContext;
+        private ushort lowerOpticalPointSize;
+        private ushort upperOpticalPointSize;
         /// <summary>
         /// Four single bytes in an array the constructor allocates once; ReadFrom and CopyFrom fill
         /// it in place.
@@ -66,7 +78,7 @@
 
         internal override int ComputeSize()
         {
-            return TableSize();
+            return TableSize() + (version >= 2 ? 10 : 0) + (version >= 5 ? 4 : 0);
         }
 
         internal PanoseInfo GetPanose()
@@ -133,6 +145,13 @@
             this.winDescent = src.winDescent;
             this.codePageRange1 = src.codePageRange1;
             this.codePageRange2 = src.codePageRange2;
+            this.xHeight = src.xHeight;
+            this.capHeight = src.capHeight;
+            this.defaultChar = src.defaultChar;
+            this.breakChar = src.breakChar;
+            this.maxContext = src.maxContext;
+            this.lowerOpticalPointSize = src.lowerOpticalPointSize;
+            this.upperOpticalPointSize = src.upperOpticalPointSize;
         }
 
         /// <summary>
@@ -181,14 +200,32 @@
             winDescent = reader.ReadUInt16();
 
             // A version 0 table ends before the code page ranges, so they are zeroed here. For
-            // version 1 and later they are read, and any fields after them are neither kept nor
-            // written.
+            // version 1 and later they are read; versions 2 to 4 add xHeight through maxContext
+            // and version 5 the optical point sizes. Fields of a later version are not kept, so
+            // the version is lowered to 5 to match what WriteTo emits.
             this.codePageRange1 = 0;
             this.codePageRange2 = 0;
             if (version > 0)
             {
                 codePageRange1 = reader.ReadUInt32();
                 codePageRange2 = reader.ReadUInt32();
+            }
+            if (version >= 2)
+            {
+                xHeight = reader.ReadInt16();
+                capHeight = reader.ReadInt16();
+                defaultChar = reader.ReadUInt16();
+                breakChar = reader.ReadUInt16();
+                maxContext = reader.ReadUInt16();
+            }
+            if (version >= 5)
+            {
+                lowerOpticalPointSize = reader.ReadUInt16();
+                upperOpticalPointSize = reader.ReadUInt16();
+            }
+            if (version > 5)
+            {
+                version = 5;
             }
         }
 
@@ -238,6 +275,20 @@
 
             writer.WriteUInt32(codePageRange1);
             writer.WriteUInt32(codePageRange2);
+
+            if (version >= 2)
+            {
+                writer.WriteInt16(xHeight);
+                writer.WriteInt16(capHeight);
+                writer.WriteUInt16(defaultChar);
+                writer.WriteUInt16(breakChar);
+                writer.WriteUInt16(maxContext);
+            }
+            if (version >= 5)
+            {
+                writer.WriteUInt16(lowerOpticalPointSize);
+                writer.WriteUInt16(upperOpticalPointSize);
+            }
         }
 
         /// <summary>
